Decrypt reads the decrypted data with a single Read call and treats whatever that call returns as the whole plaintext. A stream may return fewer bytes than asked for, so a longer secret can come back silently cut short, with no error. Decryption should keep reading until the stream is exhausted and always return the full text. The key derivation and algorithm setup are also written out twice, once per direction, and already differ in small ways. Both directions should share one setup so they cannot drift apart. Callers keep the same signatures and results.

Both public methods do the same groundwork before they diverge. They turn the IV and salt into ASCII bytes, build a PasswordDeriveBytes from the pass phrase, salt, hash name and iteration count, take keySize / 8 bytes as the key, create a RijndaelManaged and set CBC mode. Only then does Encrypt ask for an encryptor and Decrypt for a decryptor. The service uses Decrypt to recover a stored password, so Decrypt is the side whose output really counts.

The weak spot is how Decrypt gets its plaintext. It sizes a buffer to the ciphertext length and calls myCryptoStream.Read once, asking for the whole buffer. It takes the returned count as the real plaintext length and decodes exactly that many bytes. Read is not promised to fill the buffer. It can return any positive count below the request, and only a return of zero means the stream has ended. If the first call returns part of the data, the method decodes that part, closes the streams and returns a shortened string. No exception is thrown, and the final block with its padding is never checked.

Take a 40-byte plaintext. With the default 16-byte block and padding, the ciphertext is 48 bytes and the buffer is 48 bytes long. If the single Read returns 32, the caller gets the first 32 characters, and a password restored this way would simply be wrong. If the stream returns everything at once, as it often does for short inputs, the bug stays hidden. That is why it belongs in the core of this method and should not be left to luck.

The fix is a read loop. The count starts at zero. Each Read writes at the current offset and asks for the rest of the buffer. The returned count is added, and the loop stops when Read returns zero. The loop also stops if the buffer is ever full, so it can never ask for a negative length. In practice padding always adds at least one byte, so the plaintext is strictly shorter than the ciphertext and the buffer never fills. The loop therefore ends on the zero return, and that zero comes only after the stream has handled the final block and its padding. For the 40-byte example the loop reads 32, then 8, then gets 0, and returns all 40 bytes. For "hello", a 5-byte plaintext in a 16-byte ciphertext, the first Read returns 5 and the next returns 0, so the result is the same as today.

I considered sizing the buffer differently or copying through a second MemoryStream. The existing buffer is already the right upper bound, and its comment explains why. Keeping it and only filling it properly is the smallest correct change. The comment stays true; I only add a note on why one call is not enough. Decoding from plainTextBytes up to decryptedByteCount stays as it is. Because the bytes are gathered first and decoded once, a multi-byte UTF-8 character split across two reads still decodes correctly.

The second part is the repeated setup. The two copies already differ a little. Encrypt carries explanatory comments and a differently worded derivation block, and nothing forces the hash name, the iteration use or the mode to stay the same in both. Since the file's whole promise is that Decrypt recovers text only when it builds exactly what Encrypt built, that setup should exist once. I will move it into a private static helper. The helper takes the direction as a bool plus the salt and IV bytes, and returns the ICryptoTransform. I move the existing comments about the bit-to-byte key size and about CBC chaining into the helper, so they describe the code they sit beside.

I keep the ASCII conversions of initVector and saltValue in the public methods, before the helper call. That keeps the order in which arguments are touched exactly as it is now. A null IV still fails first in Encoding.ASCII.GetBytes, and an invalid hash name still fails in the PasswordDeriveBytes constructor. A key size the algorithm rejects still fails in CreateEncryptor or CreateDecryptor, all with the same exception types. I do not add disposal or change the Close calls. Those are a separate concern, and leaving them alone keeps this change about correctness of the decrypted text.

For edge cases: an empty ciphertext string gives an empty byte array and a zero-length buffer. The loop condition is false at once, the count stays zero and the result is an empty string, as it is today. Ciphertext whose length is not a multiple of the block size, or whose padding is wrong, still raises CryptographicException. It is raised when the loop reaches the end of the stream instead of inside the single call. Invalid base64 still throws FormatException from Convert.FromBase64String, which stays before the key derivation.

Nothing outside the file has to change. Encrypt and Decrypt keep their names and all seven parameters. The call in the updater service compiles as before and gets the same string for any input that already decrypted fully. Output that was silently truncated before is now complete. The base64 format and the derivation are unchanged, so stored ciphertext made earlier still decrypts.

The header comment needs updating. It should say that both directions take their transform from one shared setup and that Decrypt reads until the stream reports its end. The sentence about each call building its own transform and streams stays true, because the helper creates a fresh algorithm and transform on every call.

A test should round-trip texts of several lengths with fixed parameters: empty, shorter than one block, exactly one block, and a few blocks long, some containing multi-byte UTF-8 characters. Each must come back unchanged. Another test should pin that a known ciphertext produced before this change still decrypts to the same text. A third should check that a corrupted last block still raises CryptographicException and never returns a partial string.

@@ -2,7 +2,10 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode, producing and taking base64 text. Both
  * methods derive the key from the pass phrase, salt, hash name and iteration count through
  * PasswordDeriveBytes, so Decrypt only recovers the text when given the same seven parameters
- * Encrypt used. No state is shared; each call builds its own transform and streams.
+ * Encrypt used. Both directions get their transform from one shared setup, so the derivation and
+ * mode cannot drift apart between them. Decrypt keeps reading until the stream reports its end,
+ * so the whole text comes back however the stream splits it. No state is shared; each call builds
+ * its own transform and streams.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,20 +23,8 @@
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            //we need a passwod, so generate one with the given values
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-            // keySize is given in bits, so dividing by 8 gives the byte count, e.g. 256 yields a
-            // 32-byte key.
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            //make a crypto algorith and set the mode
-            RijndaelManaged Rijndael = new RijndaelManaged();
-            // CBC chains each block to the one before, starting from the IV, so decryption needs
-            // the same IV bytes.
-            Rijndael.Mode = CipherMode.CBC;
-
-            //encrypt the text block
-            ICryptoTransform encryptor = Rijndael.CreateEncryptor(keyBytes, initVectorBytes);
+            //derive the key and make the transform that encrypts the text block
+            ICryptoTransform encryptor = CreateTransform(true, passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize);
 
             //write the encrypted text into a memorystream
             MemoryStream myMemoryStream = new MemoryStream();
@@ -66,14 +57,8 @@
             // Throws FormatException if the input is not valid base64.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-            //make a password with the given values
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            //make the crypto algorithm, set the mode
-            RijndaelManaged Rijndael = new RijndaelManaged();
-            Rijndael.Mode = CipherMode.CBC;
-            ICryptoTransform decryptor = Rijndael.CreateDecryptor(keyBytes, initVectorBytes);
+            //derive the key and make the transform that decrypts, the same way Encrypt does
+            ICryptoTransform decryptor = CreateTransform(false, passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize);
 
             MemoryStream myMemoryStream = new MemoryStream(cipherTextBytes);
             CryptoStream myCryptoStream = new CryptoStream(myMemoryStream, decryptor, CryptoStreamMode.Read);
@@ -83,7 +68,16 @@
             // The buffer is sized to the ciphertext, which is never shorter than the plaintext
             // because padding only adds bytes; decryptedByteCount holds the real length, so only
             // that many bytes are decoded below.
-            int decryptedByteCount = myCryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // A single Read may hand back fewer bytes than asked for, so keep reading into the
+            // rest of the buffer until the stream reports its end (a Read that returns 0), which
+            // only comes after the final block and its padding have been handled.
+            int decryptedByteCount = 0;
+            int readCount;
+            while (decryptedByteCount < plainTextBytes.Length &&
+                (readCount = myCryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+            {
+                decryptedByteCount += readCount;
+            }
 
             myMemoryStream.Close();
             myCryptoStream.Close();
@@ -94,6 +88,27 @@
             return plainText;
         }
 
+        //derive the key from the given values and make the transform for the wanted direction,
+        //so Encrypt and Decrypt always set up the algorithm in the same way
+        private static ICryptoTransform CreateTransform(bool forEncryption, string passPhrase, byte[] saltValueBytes, string hashAlgorithm, int passwordIterations, byte[] initVectorBytes, int keySize)
+        {
+            //we need a passwod, so generate one with the given values
+            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
+            // keySize is given in bits, so dividing by 8 gives the byte count, e.g. 256 yields a
+            // 32-byte key.
+            byte[] keyBytes = password.GetBytes(keySize / 8);
 
+            //make a crypto algorith and set the mode
+            RijndaelManaged Rijndael = new RijndaelManaged();
+            // CBC chains each block to the one before, starting from the IV, so decryption needs
+            // the same IV bytes.
+            Rijndael.Mode = CipherMode.CBC;
+
+            if (forEncryption)
+            {
+                return Rijndael.CreateEncryptor(keyBytes, initVectorBytes);
+            }
+            return Rijndael.CreateDecryptor(keyBytes, initVectorBytes);
+        }
     }
 }
